The settings form asks for one login for caller lookup and another for completed calls. Where both are the same, the user must type it twice, and a password change entered in only one place leaves the other stale. Let the user tick an option on the form so that the completed call login follows the lookup login on save. Logins that are already stored as identical should open with the option ticked. A different completed call login typed into the form must still be saved as typed, and the stored settings must keep their present shape.

The form treats the two logins as unrelated. SaveConfig copies _lookupUsername and _lookupPassword onto the lookup properties of _currentSettings, and _callsUsername and _callsPassword onto CallerUsername and CallerPassword, with nothing linking the pairs. That is right when the two services use separate accounts, but it is a nuisance when they share one, because nothing lets the user say so.

The cost shows up at a password change rather than at first setup. Suppose both pairs are stored as "acme" and "one", and the user types "two" into the lookup password only. Under the present lines SaveConfig stores LookupPassword "two" and CallerPassword "one". The form gives no hint that the second pair is now out of step, and reporting completed calls probably starts to fail while lookup works.

What I want is a checkbox under the completed call heading that makes the second login follow the first. With it ticked, the same input stores "two" for both passwords. The staging switch is already an OptionButton of the CheckBox type, so I can build the new control from the same pieces and read its Selected value in the same way.

The obvious route is a new stored flag, and I decide against it. It would extend the saved data for something that data already tells me: if both usernames and both passwords agree, the login is shared. A flag could also contradict the credentials beside it. So ShowSharedLogin works the state out from _currentSettings, and the stored shape stays as it is. The price is that a user who clears the tick but leaves the logins identical finds it ticked again after saving. That seems acceptable, since clearing it matters only when the logins are meant to differ.

Another route would be to treat empty completed call boxes as meaning the lookup login. I avoid that because empty values are stored as they stand today, and giving them a second meaning would alter what an untouched form saves. An explicit tick is easier to understand and leaves the unticked path alone.

The delicate case is a form that opens already ticked. Someone who has never used the option may have identical logins stored, go straight to the completed call boxes, type a separate login there and save without noticing the tick. Blind copying would throw that input away. So I remember in _sharedBefore whether the logins were shared when the form last agreed with the settings object, and CopySharedLogin leaves the boxes alone if they were shared and the completed call values have since been altered.

With "acme" and "one" in both pairs, typing "other" as the completed call username stores "other" and "one" under the present lines. Under the new lines CompletedCallLoginEdited finds that "other" differs from CallerUsername, nothing is copied, and "other" and "one" are stored again. The box then shows as unticked, because the pairs no longer match. If the pairs differed at loading and the user ticks the box, _sharedBefore is false and the lookup login is copied whatever the completed call boxes hold, which is what the tick asks for.

One sequence stays ambiguous: a form that opens ticked, where the user clears the tick, types another login and then ticks again. I can see only the final state, so the typed login wins. Losing typed credentials is worse than having to tick once more, and the box shows the outcome after the save. With the option newly ticked and the lookup login empty, the empty values are copied as well; I see no reason to second-guess an explicit choice there.

Fresh settings need care, because two empty logins are equal too. If that counted as shared, a new user would open the form with the option on without having chosen it. ShowSharedLogin therefore requires a non-empty lookup username. The comparison also treats null and an empty string as the same, since a text box may hand back an empty string where null was loaded, and that should not pass for an edit. Otherwise the comparison is exact, including case, which is the only safe choice for passwords.

Copying into the text boxes, rather than directly onto the settings, lets the existing assignments in SaveConfig stay as they are. It also matters for a second save on the same form. If the boxes kept "one" after CallerPassword had become "two", the next save would take the old box text for a user edit and put it back. For the same reason SaveConfig calls ShowSharedLogin once the settings object is up to date, so that _sharedBefore describes the current state. The visible effect is that saving may refresh the completed call boxes and the tick.

The order of calls is important. CopySharedLogin runs before the assignments, while _currentSettings still holds the previous completed call login to compare against. It touches that object only when _sharedBefore is true, which can happen only after ShowSharedLogin has run, so saving without loading first still fails at the first assignment, as it does now. In LoadConfig the refresh comes last, once the settings object exists. The add-in only constructs this class with itself as the argument, so nothing changes there; whether the host lays out one more control neatly still has to be checked.

Tests should load identical logins, expect the tick, change the lookup password and expect both stored passwords to follow, then save again and expect no reversal. They should also cover a typed completed call login surviving a form that opened ticked, a fresh tick overriding different logins, and default settings opening unticked provided their lookup username is empty, as it probably is. A last case should clear the tick, change the lookup password alone and expect the completed call password to stay put.

@@ -4,6 +4,10 @@
  * object, and SaveConfig copies the edited values back onto it and writes it, so LoadConfig must
  * run before SaveConfig. The add-in reads settings and builds its API client in its own Load, not
  * here.
+ *
+ * A checkbox lets the completed call login follow the lookup login. That choice is not a stored
+ * setting: it is worked out from the stored logins, so the saved data has the same shape with or
+ * without it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +29,13 @@
         private TextBox _callsUsername;
         private TextBox _callsPassword;
         private OptionButton _staging;
+        private OptionButton _shareLogin;
+
+        /// <summary>
+        /// Whether the two logins were shared when the form last agreed with the settings object.
+        /// It tells a box the user has just ticked from one that was ticked already.
+        /// </summary>
+        private bool _sharedBefore;
 
         private OptifiNowSettings _currentSettings;
 
@@ -37,6 +48,9 @@
 
         public override Task SaveConfig(IKeyValueStorage storage)
         {
+            // Must run while the settings object still holds the previous completed call login.
+            CopySharedLogin();
+
             // Writes onto the object kept from LoadConfig, so Version and other loaded values are
             // saved unchanged alongside the edited fields.
             _currentSettings.LookupUsername = _lookupUsername.Value;
@@ -45,6 +59,8 @@
             _currentSettings.CallerPassword = _callsPassword.Value;
             _currentSettings.Account = _account.Value;
             _currentSettings.Staging = _staging.Selected;
+            // Keeps the checkbox right if the same form is saved again.
+            ShowSharedLogin();
             // Saves to the storage passed in here, which need not be the one the settings were
             // loaded from.
             return _currentSettings.SaveTo(storage);
@@ -64,6 +80,48 @@
             _callsPassword.Value = _currentSettings.CallerPassword;
             _account.Value = _currentSettings.Account;
             _staging.Selected = _currentSettings.Staging;
+            ShowSharedLogin();
+        }
+
+        /// <summary>
+        /// Puts the lookup login into the completed call boxes if the two are to be shared.
+        /// </summary>
+        private void CopySharedLogin()
+        {
+            if (!_shareLogin.Selected)
+                return;
+            // The checkbox was ticked already and the user typed another completed call login, so
+            // the typed login counts.
+            if (_sharedBefore && CompletedCallLoginEdited())
+                return;
+
+            // Filling the boxes, not the settings, keeps the form equal to what is saved.
+            _callsUsername.Value = _lookupUsername.Value;
+            _callsPassword.Value = _lookupPassword.Value;
+        }
+
+        /// <summary>
+        /// Works out from the settings object whether the logins are shared and shows the result.
+        /// </summary>
+        private void ShowSharedLogin()
+        {
+            // Two empty logins are equal as well, but nobody has chosen to share them.
+            _sharedBefore = !string.IsNullOrEmpty(_currentSettings.LookupUsername)
+                && SameText(_currentSettings.LookupUsername, _currentSettings.CallerUsername)
+                && SameText(_currentSettings.LookupPassword, _currentSettings.CallerPassword);
+            _shareLogin.Selected = _sharedBefore;
+        }
+
+        private bool CompletedCallLoginEdited()
+        {
+            return !SameText(_callsUsername.Value, _currentSettings.CallerUsername)
+                || !SameText(_callsPassword.Value, _currentSettings.CallerPassword);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // A text box may return an empty string where null was loaded.
+            return string.Equals(left ?? "", right ?? "");
         }
 
         private void CreateControls()
@@ -93,6 +151,12 @@
                 IsSubHeading = true,
                 Value = "Completed call API",
             };
+            // Ticking this replaces the completed call login with the lookup login on save.
+            _shareLogin = new OptionButton()
+            {
+                Label = "Use the caller lookup login",
+                Type = OptionButton.OptionButtonType.CheckBox,
+            };
             _callsUsername = new TextBox()
             {
                 Label = "Username"
@@ -120,6 +184,7 @@
                 _lookupUsername,
                 _lookupPassword,
                 completeHeading,
+                _shareLogin,
                 _callsUsername,
                 _callsPassword,
             });
